The member list in this dialog can fall out of step with the chosen type. Closing the type manager drops the chosen member, or leaves the old members listed when the type is gone. Reading code back can select a member that merely starts with the right name, and an unlisted type or member leaves the earlier selection standing. The dialog can then describe a different property from the one intended.

Keep the chosen member when it still exists. Match parsed members by whole name, and parsed types and members regardless of case. Show no selection when the type or member is not listed.

ComboBox3 is only meaningful relative to ComboBox1: its entries are the members of whichever type is selected there. Three pieces of code can break that relationship, namely Button1_Click, ComboBox1_SelectedIndexChanged and the handler that reads code back, and each lets the two lists drift apart in its own way. I want a single rule for all of them: ComboBox3 holds the members of the selected type or nothing, and its selection is the member that was asked for or nothing.

In Button1_Click, only the text of ComboBox1 is saved before the list is rebuilt. Assigning it back reselects the type, which raises SelectedIndexChanged, and that handler empties ComboBox3 before refilling it. With Client and Ville chosen, opening and closing the type manager brings Client back but leaves no member selected, even if nothing was changed. If Client was deleted meanwhile, the assignment finds no entry, no refill happens, and the members of a type that no longer exists stay on display.

I save the text of ComboBox3 next to that of ComboBox1 and empty both lists together. The second clear is needed because the handler cannot be relied on when the type is gone: the index is already -1 after the clear, so there is no change to raise an event. Once the type is reselected, I look up the saved member with FindStringExact and assign the result to SelectedIndex. Client and Ville now both come back. If Ville was removed or renamed, the lookup gives -1 and the user has to choose again, which is better than guessing a neighbour.

The code-reading handler has the more harmful fault. It walks ComboBox3 and takes the first item that starts with the property name. Suppose the members are listed as NomComplet, then Nom, and the code reads Nom: the present loop stops at NomComplet and selects it, so the dialog describes another property without any sign of it. FindStringExact compares the whole name, so the same input selects Nom whatever the order. It also ignores case, which suits VB, where nom and Nom are the same identifier; the present StartsWith finds nothing for nom.

The type search there has a related gap. If the cast names Facture and only Client is listed, the loop ends without a match and ComboBox1 stays on Client. The member search then runs over Client's members, so Nom may be found and the dialog shows Client.Nom for code that read Facture.Nom. I replace the loop with FindString on the type name followed by " (", which keeps the present distinction between Client and ClientPro and returns the first match in list order, but ignores case as well. Assigning its result directly means -1 deselects the type.

That deselection only helps if ComboBox3 is emptied too, and today ComboBox1_SelectedIndexChanged leaves it unchanged when the entry is empty. I move the clear ahead of that test. For a non-empty entry the order of work is the same as before; for an empty one the list now ends up empty, which is the state I want. I could have cleared ComboBox3 separately in the parsing code, but the handler is where the dependency belongs, and any other deselection then behaves the same way.

One consequence deserves care. A property read without a cast still goes through the member search against whatever type is selected, as it does now. If its name is not listed, the member selection is now cleared rather than kept. I accept that, since the kept member was never the one in the code. The destination and source variable handling is not involved, and the caller that creates this form with its parameterless constructor is unaffected.

Tests should pin down Nom against a list where NomComplet comes first, a differently cased name, and an unlisted type leaving both lists without a selection. For the type manager they should cover an unchanged type keeping its member, a removed member leaving none selected, and a deleted type leaving ComboBox3 empty. I still have to check that the OK path refuses an empty member, though it probably does.

@@ -410,10 +410,13 @@
 				form.ShowDialog();
 			}
 			
-			// The current text is saved before the list is cleared so the previous choice can be
-			// reselected once the list is rebuilt.
+			// Both current texts are saved before the lists are cleared so the previous type and
+			// member can be reselected once the type list is rebuilt. ComboBox3 is cleared here
+			// as well because nothing refills it when the previous type no longer exists.
 			string ComboBox1_SelectedIndex = ComboBox1.Text;
+			string ComboBox3_SelectedIndex = ComboBox3.Text;
 			ComboBox1.Items.Clear();
+			ComboBox3.Items.Clear();
 			if (My.MyProject.Computer.FileSystem.DirectoryExists(ProjPath + "\\Datas Typed\\"))
 			{
 				foreach (string fileLongPath in Tools.GetCurrentProjectVBNetFiles())
@@ -438,15 +441,18 @@
 				}
 			}
 			ComboBox1.Text = ComboBox1_SelectedIndex;
+			// Reselecting the type has refilled ComboBox3. A member that no longer exists gives
+			// -1, which leaves no member selected.
+			ComboBox3.SelectedIndex = ComboBox3.FindStringExact(ComboBox3_SelectedIndex);
 		}
 		
 		private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// An empty entry leaves ComboBox3 unchanged.
+			// The listed members belong to the previous type, so they are removed even when no
+			// type is selected any more.
+			ComboBox3.Items.Clear();
 			if (Operators.CompareString(ComboBox1.Text, "", false) != 0)
 			{
-				ComboBox3.Items.Clear();
-				
 				bool isDataTypedClass = false;
 				CodeDomVisitor codeV = new CodeDomVisitor();
 				// The file path is the text after the first '(' with the closing ')' removed. For
@@ -537,31 +543,18 @@
 						{
 							ComboBox2.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeCastExpression)codeProp.TargetObject).Expression).VariableName);
 							
-							foreach (string item in ComboBox1.Items)
-							{
-								// The namespace prefix is removed and " (" is appended. This way
-								// "Client" matches "Client (...)" but not "ClientPro (...)".
-								if (item.StartsWith(((CodeCastExpression)codeProp.TargetObject).TargetType.BaseType.Replace("CyvoLio_GeneralPlugin_Types.", "") + " (", StringComparison.InvariantCulture))
-								{
-									// Setting Text here fires SelectedIndexChanged, which refills
-									// ComboBox3 from the chosen file before the member search
-									// below.
-									ComboBox1.Text = item;
-									break;
-								}
-							}
+							// The namespace prefix is removed and " (" is appended. This way
+							// "Client" matches "Client (...)" but not "ClientPro (...)". A type
+							// that is not listed gives -1, which clears the selection.
+							string typeName = ((CodeCastExpression)codeProp.TargetObject).TargetType.BaseType.Replace("CyvoLio_GeneralPlugin_Types.", "");
+							// A change of index fires SelectedIndexChanged, so ComboBox3 holds the
+							// members of this type, or none, before the member search below.
+							ComboBox1.SelectedIndex = ComboBox1.FindString(typeName + " (");
 						}
 						
-						foreach (string item in ComboBox3.Items)
-						{
-							// This is a prefix match, so the first listed member whose name starts
-							// with the property name is selected.
-							if (item.StartsWith(codeProp.PropertyName, StringComparison.InvariantCulture))
-							{
-								ComboBox3.Text = item;
-								break;
-							}
-						}
+						// The whole name has to match, ignoring case as VB does. A member that is
+						// not listed gives -1, so no other member stays selected in its place.
+						ComboBox3.SelectedIndex = ComboBox3.FindStringExact(codeProp.PropertyName);
 					}
 				}
 			}
